Every CSV from a fetch lands in the program's working folder, next to the settings files. With several checked entries and repeated runs, that folder fills up quickly. There is no way to send the output elsewhere. The system settings file should be able to name an output folder, created if needed. When no folder is named, files should go where they go today.

Today the page loop in GetDataDo builds file_name from the entry's display text plus a timestamp and hands it to OutCSV. OutCSV passes arg_filename straight to the StreamWriter constructor. The name carries no folder, so every CSV is created relative to the working directory, the same place the system and user ini files are read from. The settings file already configures URLs, page range and patterns through simple KEY=value lines, but it has no key for where results go.

I want to add an OUTPUTDIR key handled like the other single-value keys in the Form1_Load switch. Its case requires exactly two fields from LineSplit, otherwise it sets flg_error. It stores the value in a new field that defaults to an empty string. I am keeping the folder handling inside OutCSV rather than in GetDataDo. OutCSV already wraps its work in a try/catch that turns any failure into false, and the caller shows " … [ CSV保存失敗 ]" for that. A folder that cannot be created, or a path with illegal characters that makes Path.Combine throw, then gets the existing failure status instead of an unhandled exception in an async void method. It also leaves the file_name construction in GetDataDo untouched, so the sanitised name and timestamp format stay exactly as they are. An alternative would be a folder picker in the UI, but the settings file is where this program keeps every other site- and layout-specific value, and adding controls would mean touching the designer.

For edge cases, a line "OUTPUTDIR=" splits into {"OUTPUTDIR",""}, which is valid, and the empty value means the working folder. I test with string.IsNullOrWhiteSpace so a blank or space-only value also falls back rather than producing odd paths. Directory.CreateDirectory is a no-op when the folder exists and creates intermediate folders when it does not, so a nested relative path such as "out/csv" works. A relative value resolves against the working directory, an absolute one is used as given. Because LineSplit rejoins everything after the first '=', a value containing '=' is kept intact.

With the key absent, an entry whose name part is "【キーワード】books 【取得件数】100" plus timestamp "20240105 123000" is written to that name in the working folder, both before and after. With "OUTPUTDIR=csv" it is currently ignored by the default branch and the file still lands in the working folder. Under the new lines, the file goes to csv\ plus the same name, with the csv folder created first.

A test should pin down three things. Without the key, Open() still loads and behaves as now. An OUTPUTDIR line with no '=' marks the file as broken like the other keys. A fetch's CSV appears in the configured folder. Nothing else in the stored formats changes.

@@ -47,6 +47,9 @@
         int StartPage = 1;
         // 取得終了ページ用
         int EndPage = 500;
+
+        // CSV出力先フォルダ (空なら作業フォルダ)
+        string OutputDir = "";
 
         // 取得件数区分相互変換用数字
         List<int> GetNum = new List<int>();
@@ -241,6 +244,14 @@
                             }
                             CheckOnlineURL = arr_line[1];
                             break;
+                        case "OUTPUTDIR":
+                            // An empty value keeps the CSV files in the working folder.
+                            if (arr_line.Length != 2) {
+                                flg_error = true;
+                                break;
+                            }
+                            OutputDir = arr_line[1];
+                            break;
                         default:
                             break;
                     }
@@ -588,9 +599,17 @@
         // CSV出力
         private bool OutCSV(List<SallData> arg_salldata,string arg_filename) {
             try {
+                // The file goes into OutputDir when the system file sets one, creating the folder
+                // if needed; otherwise it goes into the working folder. A folder that cannot be
+                // created counts as a write failure.
+                string path = arg_filename;
+                if (!string.IsNullOrWhiteSpace(OutputDir)) {
+                    Directory.CreateDirectory(OutputDir);
+                    path = Path.Combine(OutputDir,arg_filename);
+                }
                 // Writes a header, then one line per row with title, price and date joined by
                 // commas; a title or date that was never matched becomes an empty field.
-                StreamWriter sw = new StreamWriter(arg_filename,false,System.Text.Encoding.UTF8);
+                StreamWriter sw = new StreamWriter(path,false,System.Text.Encoding.UTF8);
                 sw.WriteLine("タイトル,値段,発売日");
                 foreach (SallData tmp in arg_salldata) {
                     sw.WriteLine(tmp.title + "," + tmp.price + "," + tmp.salldate);
